Views under CanvasRoot have no lasting stacking rule: whichever view was opened or brought forward last covers everything. A loading mask or toast therefore disappears behind the next screen pushed, and a backdrop cannot stay underneath.

We need to mark a view type as always above or always below ordinary views, before or while it is open, and have that survive closing and reopening. We also need to send an open view to the back of its own group, and to ask which active view is frontmost in a group. Unmarked views must stack as today. Reordering must also tolerate an open view that has no Canvas.

The stacking of views is decided in one place today. When a view is brought forward, InitCanvas calls SetAsLastSibling on it, gives its canvas an order of childCount times 100, and then RefreshActiveOrdering renumbers every child of CanvasRoot as sibling index plus one, times 100. The sibling list is the only record of who is above whom, and the only rule is that the most recent arrival wins.

That is fine while all views are equal, and wrong as soon as one is not. Take an ordinary view A and a loading mask L, opened in that order, so they hold 100 and 200. ContextManager pushes the next view B through GetSingleUI with refreshLayer set to true. B becomes the last of three children, gets 300, and covers the mask. The caller's only remedy is to bring L forward again after every push, which means every piece of code that opens a view must know about the mask.

The code already hints at the missing idea. The comment in GetLastLayerIndex says that the top level is "alwayshigh" and is already uppermost, yet the lines that move views and number them give no view such a standing. I want to make that comment true, so I call the upper group AlwaysHigh and point the comment at the type that now defines it.

I settle on three bands: Background, Normal and AlwaysHigh. A type nobody has classified is Normal. The band is kept per UIType in a dictionary beside _UIDict, not on the instance, because the instance comes and goes. DestroySingleUI removes the _UIDict entry but leaves the band alone, so a mask that is closed and reopened is still a mask. It also means the band can be chosen at startup, before the view has ever been loaded.

A tempting alternative is to leave sibling order alone and add a large offset to the sorting order of high views. I reject it because RefreshActiveOrdering derives every order from the sibling index, and GetLastLayerIndex takes the last active canvas it finds as the top one. With offsets, hierarchy and order would disagree, and a view without its own Canvas would not respond to an offset at all. If the siblings themselves are sorted by band, the existing numbering remains correct and the steps of 100 stay as they are.

So the real change is where a view lands. MoveToBandFront first makes the view the last sibling, as now, then looks from the bottom for the first view of a higher band and takes its index, which pushes that view and everything after it up by one. If no higher view exists, the view simply stays last. That second case is exactly what happens today, so a program that never classifies anything sees the same order and the same numbers.

With the earlier example and L marked AlwaysHigh, bringing B forward first gives A, L, B. The scan finds L at index 1, and B takes that index, so the siblings become A, B, L. The orders are 100, 200 and 300, with the mask on top. InitCanvas must no longer use childCount for its provisional value, since that would be 300 for a view that belongs at 200. It now asks GetSortingOrder, the same calculation the renumbering pass uses.

Destroyed views need care. Object.Destroy only takes effect at the end of the frame, while DestroySingleUI drops the dictionary entry at once, so for the rest of that frame CanvasRoot can hold a child that belongs to no type. If I treated such a child as Normal, a dying backdrop at index 0 would look like a higher view to another backdrop being brought forward, which would then land beneath the live backdrops. The scan therefore skips any child that TryGetViewType cannot match. The leftover child still occupies an index, so orders may have a gap until the next pass, which does no harm because only relative order matters.

A new instance created without refreshLayer also needs placing. It is parented and registered, but the block that sets up layers and canvases does not run for it. If it stayed at the end of the list, it would sit after the mask and receive the higher order at the next renumbering. Calling MoveToBandFront right after registration puts it in the correct position. I deliberately do not assign orders there, because a caller who leaves refreshLayer off is not asking for the canvases to be renumbered.

Changing the band of an open view has to show immediately, so SetStackBand moves the live instance to the front of its new band and renumbers. Setting the band a type already has returns early; otherwise a harmless repeated call would lift the view over its neighbours. SendToBack is the mirror operation: the view goes first, then takes the place just after the topmost view of a lower band. An ordinary view sent back therefore still sits above any backdrop.

These calls make renumbering happen at moments unrelated to opening a view, and that exposes a weakness in RefreshActiveOrdering. It reads canvas.transform right after GetComponent, so one child without a Canvas makes the whole pass throw. A prefab without its own Canvas, opened with refreshLayer off, is such a child. I let the pass skip it, so the child keeps its sibling position and receives no order. While I am there, the loop that hands the order to each BaseAutoLayer is the same one SetCanvasSortingLayer contains, so I call that method and keep a single copy.

There is a limit worth writing down. InitCanvas picks ScreenSpaceOverlay or ScreenSpaceCamera from the type's config, and Unity draws overlay canvases over camera canvases whatever their sorting order is. A camera-space mask marked AlwaysHigh will not cover an overlay screen. Changing render modes to suit a band would alter how existing views look, so I state the limit in the enum's comment instead. The cutout event stays tied to refreshLayer and still carries the config of the view being brought forward, even if a high view sits above it. Whether its listeners would prefer the mask's config still has to be checked.

GetFrontUI answers the last need. It walks the children from the end and returns the first active one that is registered and in the requested band. A caller can ask for the front Normal view and get the real screen instead of the mask above it. It returns null when the band has no active view, and the skipping of unregistered children keeps it from handing out an object that is about to vanish. The matching is a linear search over _UIDict for each child, which is acceptable for the handful of views a screen stack probably holds.

A play-mode test should first pin the unclassified case: three views brought forward in turn hold 100, 200 and 300, and bringing the first forward again puts it last. Then it should mark one view AlwaysHigh and check that a later push stays under it, that closing and reopening it preserves the band, and that SendToBack on a Normal view stops above a Background one. The two cases most easily broken later are a view destroyed in the same frame as a push, and a renumbering pass with a child that has no Canvas, so both deserve a test of their own.

@@ -2,8 +2,10 @@
  * Loads screen prefabs from Resources, keeps one live instance per UIType under the CanvasRoot
  * object, and sets up each instance's canvas, layer and sorting order. Prefabs can be preloaded
  * into a cache asynchronously. GetSingleUI uses that cache, falls back to a synchronous load, then
- * instantiates and parents the prefab. With refreshLayer it also moves the view to the front and
- * re-sorts every canvas. The constructor finds CanvasRoot and the MainCamera-tagged camera and
+ * instantiates and parents the prefab. With refreshLayer it also moves the view to the front of its
+ * stacking band and re-sorts every canvas. Bands (UIStackBand) are kept per UIType and decide which
+ * views always stay above or below the others; the siblings under CanvasRoot are kept sorted by
+ * band. The constructor finds CanvasRoot and the MainCamera-tagged camera and
  * destroys CanvasRoot's existing children, so it must first run while those scene objects exist.
  */
 using System;
@@ -16,6 +18,27 @@
 namespace UI
 {
     /// <summary>
+    /// Stacking band of a view under CanvasRoot. A view of a higher band stays above every view of
+    /// a lower one, whichever was opened last. Bands order canvases of the same render mode only:
+    /// Unity draws ScreenSpaceOverlay canvases over ScreenSpaceCamera ones regardless of order.
+    /// </summary>
+    public enum UIStackBand
+    {
+        /// <summary>
+        /// Always below ordinary views, e.g. a backdrop.
+        /// </summary>
+        Background = 0,
+        /// <summary>
+        /// Ordinary views; the band of every type that was never given another one.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// Always above ordinary views, e.g. a loading mask or a toast.
+        /// </summary>
+        AlwaysHigh = 2
+    }
+
+    /// <summary>
     /// 管理所有ui的打开、关闭
     /// </summary>
     public class UIManager : Singleton<UIManager>
@@ -32,6 +55,16 @@
         /// is rebuilt by GetSingleUI.
         /// </summary>
         public Dictionary<UIType, GameObject> _UIDict = new Dictionary<UIType, GameObject>();
+        /// <summary>
+        /// Band per UIType as chosen with SetStackBand; a missing entry means Normal. Kept apart
+        /// from the instances so that it outlives them.
+        /// </summary>
+        private Dictionary<UIType, UIStackBand> _Bands = new Dictionary<UIType, UIStackBand>();
+
+        /// <summary>
+        /// Distance between the sorting orders of two neighbouring views.
+        /// </summary>
+        private const int SORTING_ORDER_STEP = 100;
 
         private static readonly string LAYER_FORWARD_UI = "ForwardUI";
         private static readonly int LAYER_FORWARD_UI_INDEX = LayerMask.NameToLayer(LAYER_FORWARD_UI);
@@ -107,6 +140,9 @@
                 go.transform.SetParent(_canvas, false);
                 go.name = uiType.Name;
                 _UIDict.AddOrReplace(uiType, go);
+                // Parenting appends the view at the end, which may be above a higher band. Only the
+                // position is corrected here; sorting orders are assigned with refreshLayer.
+                MoveToBandFront(uiType, go.transform);
 
                 ui = go;
             }
@@ -119,7 +155,7 @@
             }
 
             // This is how Push brings a view forward: ForwardUI on the whole hierarchy, canvas
-            // moved to the last sibling, then a cutout event for this type.
+            // moved to the front of its stacking band, then a cutout event for this type.
             if (refreshLayer)
             {
                 InitLayer(uiType, ui);
@@ -148,20 +184,28 @@
             int count = _canvas.childCount;
             for (int i = 0; i < count; i++)
             {
-                var canvas = _canvas.GetChild(i).GetComponent<Canvas>();
-                // Sorting order follows sibling position in steps of 100, e.g. index 2 gets 300,
-                // and each BaseAutoLayer below is given that value. Every CanvasRoot child needs a
-                // Canvas here.
-                int sortingOrder = (canvas.transform.GetSiblingIndex() + 1) * 100;
-                canvas.sortingOrder = sortingOrder;
-                var layers = canvas.GetComponentsInChildren<BaseAutoLayer>(true);
-                foreach (var layer in layers)
-                {
-                    layer.RefreshLayer(sortingOrder);
-                }
-            }
-        }
-
+                var child = _canvas.GetChild(i);
+                var canvas = child.GetComponent<Canvas>();
+                // A view opened without refreshLayer may have no Canvas of its own. It keeps its
+                // sibling position but takes no sorting order.
+                if (canvas == null)
+                    continue;
+
+                SetCanvasSortingLayer(canvas, GetSortingOrder(child));
+            }
+        }
+
+        /// <summary>
+        /// Sorting order follows sibling position in steps of 100, e.g. index 2 gets 300.
+        /// </summary>
+        private int GetSortingOrder(Transform view)
+        {
+            return (view.GetSiblingIndex() + 1) * SORTING_ORDER_STEP;
+        }
+
+        /// <summary>
+        /// Gives the canvas its sorting order and passes the value on to each BaseAutoLayer below.
+        /// </summary>
         private void SetCanvasSortingLayer(Canvas canvas, int layerValue)
         {
             //ForwardUI是层最上面非dialog界面的最上层
@@ -173,13 +217,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type a CanvasRoot child was opened for. Fails for a child that is no longer
+        /// registered: Object.Destroy leaves it in the hierarchy until the end of the frame.
+        /// </summary>
+        private bool TryGetViewType(Transform child, out UIType uiType)
+        {
+            foreach (var pair in _UIDict)
+            {
+                if (pair.Value == child.gameObject)
+                {
+                    uiType = pair.Key;
+                    return true;
+                }
+            }
+
+            uiType = default(UIType);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the view above all others of its band and below every higher band. Without any
+        /// higher view it becomes the last sibling.
+        /// </summary>
+        private void MoveToBandFront(UIType uiType, Transform view)
+        {
+            var band = GetStackBand(uiType);
+            view.SetAsLastSibling();
+            int last = _canvas.childCount - 1;
+            for (int i = 0; i < last; i++)
+            {
+                UIType other;
+                if (TryGetViewType(_canvas.GetChild(i), out other) && GetStackBand(other) > band)
+                {
+                    // Taking this index pushes the higher view and all after it up by one.
+                    view.SetSiblingIndex(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the view below all others of its band and above every lower band. Without any
+        /// lower view it becomes the first sibling.
+        /// </summary>
+        private void MoveToBandBack(UIType uiType, Transform view)
+        {
+            var band = GetStackBand(uiType);
+            view.SetAsFirstSibling();
+            for (int i = _canvas.childCount - 1; i > 0; i--)
+            {
+                UIType other;
+                if (TryGetViewType(_canvas.GetChild(i), out other) && GetStackBand(other) < band)
+                {
+                    // Leaving index 0 shifts the lower view down by one, so this is right above it.
+                    view.SetSiblingIndex(i);
+                    return;
+                }
+            }
+        }
+
         private void InitCanvas(UIType uiType, GameObject obj)
         {
-            // Last sibling means the highest order after RefreshActiveOrdering. The childCount*100
-            // set below equals that final (index+1)*100 for the last child, e.g. 5 children give
-            // 500 both ways.
-            obj.transform.SetAsLastSibling();
-            int layer = _canvas.transform.childCount * 100;
+            // The front of the band is the last sibling unless views of a higher band are open. The
+            // order set below is the one RefreshActiveOrdering assigns again for that position.
+            MoveToBandFront(uiType, obj.transform);
+            int layer = GetSortingOrder(obj.transform);
             var canvas = obj.GetOrAddComponent<Canvas>();
             // Overlay maps to ScreenSpaceOverlay; every other CameraType renders in camera space
             // with the UI camera.
@@ -205,7 +308,8 @@
 
         /// <summary>
         /// Removes the entry even if its object is already destroyed. The cached prefab in _Assets
-        /// stays, so the next GetSingleUI instantiates without loading.
+        /// stays, so the next GetSingleUI instantiates without loading. The type's stacking band
+        /// stays as well.
         /// </summary>
         public void DestroySingleUI(UIType uiType)
         {
@@ -222,6 +326,70 @@
 
             Object.Destroy(_UIDict[uiType]);
             _UIDict.Remove(uiType);
+        }
+
+        /// <summary>
+        /// Chooses the stacking band of a type. May be called before the view is opened, and holds
+        /// until changed, also across DestroySingleUI. An open view moves to the front of its new
+        /// band at once; setting the band it already has moves nothing.
+        /// </summary>
+        public void SetStackBand(UIType uiType, UIStackBand band)
+        {
+            if (GetStackBand(uiType) == band)
+            {
+                return;
+            }
+
+            _Bands[uiType] = band;
+
+            GameObject view;
+            if (_UIDict.TryGetValue(uiType, out view) && view != null)
+            {
+                MoveToBandFront(uiType, view.transform);
+                RefreshActiveOrdering();
+            }
+        }
+
+        /// <summary>
+        /// Band of a type, Normal unless SetStackBand chose another one.
+        /// </summary>
+        public UIStackBand GetStackBand(UIType uiType)
+        {
+            UIStackBand band;
+            return _Bands.TryGetValue(uiType, out band) ? band : UIStackBand.Normal;
+        }
+
+        /// <summary>
+        /// Puts an open view behind all others of its band; views of lower bands stay below it.
+        /// Does nothing when the type has no live instance. No cutout event is sent.
+        /// </summary>
+        public void SendToBack(UIType uiType)
+        {
+            GameObject view;
+            if (_UIDict.TryGetValue(uiType, out view) && view != null)
+            {
+                MoveToBandBack(uiType, view.transform);
+                RefreshActiveOrdering();
+            }
+        }
+
+        /// <summary>
+        /// Frontmost active view of a band, or null when the band has none.
+        /// </summary>
+        public GameObject GetFrontUI(UIStackBand band)
+        {
+            for (int i = _canvas.childCount - 1; i >= 0; i--)
+            {
+                var child = _canvas.GetChild(i);
+                UIType uiType;
+                if (child.gameObject.activeSelf && TryGetViewType(child, out uiType) &&
+                    GetStackBand(uiType) == band)
+                {
+                    return child.gameObject;
+                }
+            }
+
+            return null;
         }
 
         private void InitButtonAudio(GameObject rootObj)
@@ -273,7 +441,7 @@
         /// <returns>Layer的值</returns>
         private int GetLastLayerIndex()
         {
-            //最上面一级是alwayshigh已经是最上方,和他比较即可
+            //最上面一级是UIStackBand.AlwaysHigh已经是最上方,和他比较即可
             var canvas = GetActiveView().FindLast((s) => s.gameObject.activeSelf);
             if (canvas)
             {
